The sharing list for a project shows only access records whose user or group is found in the account. A record whose trustee the account does not hold is left out silently, so nobody can see it or tidy it up. Let a caller ask for these entries with includeUnknown=true; they should come last, be recognisable as unknown and show their id and rights. Removing an unknown user must also work: today any id that matches no account user is removed as a group. Let the caller pass shareType to say which it is. Requests without these parameters must behave as before.

The list that Get returns is built from inner joins. Users come from account.Users joined with trustedObjects.Records on UserId and TrusteeGUID, and groups come from the same records joined on the group id. An inner join keeps only pairs, so a record with no partner in the account disappears without a trace. Nothing in the response says that a record was skipped.

That is reasonable for an everyday sharing dialog, because such a record has no name to show. It is awkward for anyone who wants to tidy a project, though. The access list probably outlives changes in the account, so a user or group that leaves can stay in the records while the list looks clean.

Delete has the matching gap. It looks the id up with GetAccountUserById, and when that gives null it calls RemoveAclObject with TACLTrusteeType.ttGroup. For a group that is right. For a user the account does not hold it is the wrong trustee type, and Delete has no parameter through which the caller could say so. Listing unknown entries without giving Delete this information would only solve half the problem.

Take an account with user u1 and no others, and records for u1 as ttUser with rights 15, u9 as ttUser with rights 1, and g9 as ttGroup with rights 15, where g9 is no group of the account. Today Get returns one item, u1 with ReadWrite. With includeUnknown set to true it returns u1 first, then "Unknown user (u9)" with Read, then "Unknown group (g9)" with ReadWrite. Without the flag it still returns u1 alone.

For removal, Delete with project p1 and id u9 builds a ttGroup request today, since u9 matches no account user. With shareType given as User the same call asks for ttUser instead. For g9 the caller needs to pass nothing, because the default is ShareType.Group and that leads to ttGroup exactly as it does now.

I make the listing opt-in rather than always appending the unknown entries. Existing clients probably render every item they receive and would suddenly show odd names, and the request is for a tidy-up view, not a new default. With the flag off, both extra sequences are empty, so concatenating them changes neither the items nor their order. The optional parameter also keeps a plain Get(projectId) call compiling.

Turning the joins into outer joins is the other obvious route. I decide against it because unknown items would then be mixed in among the known ones, and the user conversion needs a real IDSUser, which does not exist here. Separate sequences leave the present queries alone and let me put the unknown entries last, after the public one. The sets of known ids use default string equality, the same comparison the joins use, so for user and group records with a trustee id an entry is either listed as known or reported as unknown, never both. If an id differs only in letter case, the join misses it today, and it will now turn up as unknown, which is at least visible.

The trustee type is part of each test. Only ttUser and ttGroup records are considered, so the public record, which has type ttPublic, cannot appear a second time as an unknown entry. I leave any other trustee type out, because ShareType.User and ShareType.Group are the only kinds this controller handles and I would be guessing how to present anything else.

An unknown entry needs a label. Just "Unknown user" would make several of them indistinguishable, so the trustee id goes into the name, and it is also the item's id so that a client can hand it straight back to Delete. A small helper in ShareHelpers builds the item, next to the one for real users. It reuses the user and group icons, so no new image is needed. It does not call GetUserInfo, because an entry that is not in the account has no profile to compare with the caller, and IsYou simply is not set.

In Delete I let a match in the account win over shareType. The parameter matters only when the lookup finds nobody, which keeps every removal of a known user, and of the public entry, as it is. A nullable parameter would let me tell "not given" from "given as Group", but both lead to the same place, so defaulting to ShareType.Group says the same thing more simply. The cost is that a caller who lists an unknown user and forgets shareType still gets the group removal; the comment on the method spells that out. An odd record typed as a group but carrying an account user's id would still be removed as that user, and I accept that since ids should not overlap.

One thing remains to be checked outside the controller: how the projects repository matches a record on deletion. Delete passes AccessType.None, which is encoded as 15, whatever rights the record holds. That already applies to known users with Read, so an unknown user with rights 1 should be treated no differently, but it is worth confirming against a real record. The comment on GetAccountUserById, which says that null makes Delete fall back to a group, also has to be corrected, since the fallback now depends on the share type.

Tests should pin down the example above: without the flag only u1 comes back; with it, three items in the order u1, u9, g9, with the right names, rights and share types. A public record should appear once, ahead of the unknown entries. For Delete, an unmatched id should produce ttGroup by default and ttUser when shareType is User, and a matched user id should produce ttUser whichever share type is passed.

@@ -48,6 +48,17 @@
             return shareItem;
         }
         /// <summary>
+        /// build shareitem for an access record whose user or group the account does not hold
+        /// </summary>
+        public static ShareGroupItem ToUnknownShareGroupItem(string trusteeId, string accessRight, ShareType shareType)
+        {
+            // There is no name to show, so the id becomes part of the label and keeps several
+            // unknown entries apart, for example "Unknown user (u9)".
+            var isUser = shareType == ShareType.User;
+            var name = String.Format(isUser ? "Unknown user ({0})" : "Unknown group ({0})", trusteeId);
+            return new ShareGroupItem(trusteeId, name, ToIcon(isUser ? "user.png" : "img-5.png"), accessRight, shareType);
+        }
+        /// <summary>
         /// get formatted user name 
         /// </summary>
         public static string FormatUserName(this IDSUser user)
@@ -70,8 +81,12 @@
             this.securityRepository = securityRepository;
         }
 
+        /// <summary>
+        /// Lists the sharing entries of a project. With includeUnknown the list also holds, at its
+        /// end, the user and group records whose trustee is not found in the account.
+        /// </summary>
         [HttpGet]
-        public IEnumerable<ShareGroupItem> Get(string projectId)
+        public IEnumerable<ShareGroupItem> Get(string projectId, bool includeUnknown = false)
         {
             if (string.IsNullOrEmpty(projectId))
                 throw new Exception("Project Guid is empty");
@@ -92,6 +107,17 @@
             var users = (from user in account.Users
                          join acl in trustedObjects.Records on user.UserId equals acl.TrusteeGUID
                          select new { user, acl }).Where(e=>e.acl.TrusteeType==TACLTrusteeType.ttUser).Select(e => ShareHelpers.ToShareGroupItem(e.user, e.acl.AccessRights==1?"Read":"ReadWrite"));
+            //load users missing from the account
+            // The join above drops these records, so they are picked up here by the same id
+            // comparison.
+            var unknownUsers = Enumerable.Empty<ShareGroupItem>();
+            if (includeUnknown)
+            {
+                var userIds = new HashSet<string>(account.Users.Select(u => u.UserId));
+                unknownUsers = trustedObjects.Records
+                    .Where(r => r.TrusteeType == TACLTrusteeType.ttUser && !userIds.Contains(r.TrusteeGUID))
+                    .Select(r => ShareHelpers.ToUnknownShareGroupItem(r.TrusteeGUID, r.AccessRights == 1 ? "Read" : "ReadWrite", ShareType.User));
+            }
             //load groups
             var accountGroups = account.Groups.Select(accountGroup => new
             {
@@ -105,14 +131,25 @@
                          join acl in trustedObjects.Records on @group.id equals acl.TrusteeGUID
                          select new { g= @group, acl }).Where(e=>e.acl.TrusteeType==TACLTrusteeType.ttGroup).Select(e => new ShareGroupItem(e.g.id, e.g.name, ShareHelpers.ToIcon("img-5.png"), e.acl.AccessRights == 1 ? "Read" : "ReadWrite",ShareType.Group));
             
+            //load groups missing from the account
+            var unknownGroups = Enumerable.Empty<ShareGroupItem>();
+            if (includeUnknown)
+            {
+                var groupIds = new HashSet<string>(accountGroups.Select(g => g.id));
+                unknownGroups = trustedObjects.Records
+                    .Where(r => r.TrusteeType == TACLTrusteeType.ttGroup && !groupIds.Contains(r.TrusteeGUID))
+                    .Select(r => ShareHelpers.ToUnknownShareGroupItem(r.TrusteeGUID, r.AccessRights == 1 ? "Read" : "ReadWrite", ShareType.Group));
+            }
+
             //load everyone
             var everyoneAcl = trustedObjects.Records.FirstOrDefault(r => r.TrusteeGUID == "044927FF-D489-11E1-A429-385E32E0CE67" && r.TrusteeType == TACLTrusteeType.ttPublic);
             // The public record is found by a fixed trustee GUID with type ttPublic and is shown
             // with id "everyone", which GetAccountUserById maps back to that GUID.
             var everyone = everyoneAcl == null ? new ShareGroupItem[] { } : new []{new ShareGroupItem("everyone", "Public", ShareHelpers.ToIcon("public.png"),everyoneAcl.AccessRights == 1 ? "Read" : "ReadWrite",ShareType.User)};
-            // The result runs users, then groups, then the public entry; the LINQ queries are
-            // deferred and run only when the caller enumerates them.
-            return users.Concat(groups).Concat(everyone);    
+            // The result runs users, then groups, then the public entry, then any unknown users
+            // and unknown groups; the LINQ queries are deferred and run only when the caller
+            // enumerates them.
+            return users.Concat(groups).Concat(everyone).Concat(unknownUsers).Concat(unknownGroups);
         }
 
         [HttpPost]
@@ -141,18 +178,23 @@
             }
             
         }
+        /// <summary>
+        /// Removes one sharing entry. shareType matters only when id matches no account user: such
+        /// an id is removed as a group unless shareType is User, which is what an unknown user
+        /// listed by Get needs.
+        /// </summary>
         [HttpDelete]
-        public void Delete(string projectId, string id)
+        public void Delete(string projectId, string id, ShareType shareType = ShareType.Group)
         {
             var account = IDSUtils.CurrentProvider().GetAccountInfo();
             var user = GetAccountUserById(account, id);
             // None reaches PrepareAclObject and is encoded as 15, the same as ReadWrite.
             var accessType = AccessType.None;
-            // An id that matches no account user is removed as a group id.
+            // A match in the account decides the trustee type; shareType decides it otherwise.
             if(user!=null)
                 RemoveAclObject(projectId,user.UserId, user.UserName.Equals("*") ? TACLTrusteeType.ttPublic : TACLTrusteeType.ttUser, accessType);
             else
-                RemoveAclObject(projectId, id,TACLTrusteeType.ttGroup,accessType);
+                RemoveAclObject(projectId, id, shareType == ShareType.User ? TACLTrusteeType.ttUser : TACLTrusteeType.ttGroup, accessType);
 
         }
 
@@ -169,8 +211,8 @@
                                UserName = "*"
                            };
             }
-            // Returns null when no account user has this id, which Delete uses to fall back to a
-            // group.
+            // Returns null when no account user has this id, in which case Delete goes by the
+            // share type it was given.
             return account.Users.FirstOrDefault(u => u.UserId == userId);
             
         }
